Anything that needs every setup key or every URL key at once, such as a pass that loads the texts up front, can today only walk the struct's fields by reflection or retype the names. Reflection is slow and allocates on each pass. Please let each group hand out its full set of keys, read-only and in declaration order, without reflection. Existing keys and their values must stay as they are.

SetupKeys and UrlsKeys are structs of public string constants, and neither offers a way to get its keys as a set. Naming a single key costs nothing at run time, because the compiler copies the literal into the caller. Asking for all of them is different: the caller has to call GetFields on the type, test each field, read its constant value as an object and cast it to string. That builds reflection objects and an array on each pass, for data that is fully known at compile time. I don't know that such a walk sits in a busy path today, so I treat this as removing the cost for any code that needs the whole group.

I give each struct one private static collection built from its own constants, and a public All property that returns it. The collection is created once, and every later read hands back the same instance. Its entries refer to the constants by name, so no literal is typed a second time and a changed value flows into the list when this assembly is built. Filling the list by reflection once would also make repeated reads cheap, but it would keep the startup cost, and GetFields promises no particular order. A bare public array would be shorter, yet any caller could overwrite an entry for everyone else, so I wrap it in ReadOnlyCollection, which needs one using directive.

I choose a property over a public static field on purpose. If some code already walks the public fields of these structs, a non-constant field among them would probably trip it, since reading a raw constant value from it fails. A private backing field and a property stay out of a plain GetFields call, so such code still finds only the constants.

Today, getting "Setup.MobileNumberHelptext" as part of the whole group means finding its field through typeof(SetupKeys).GetFields() and unwrapping the value. With the property, SetupKeys.All[16] gives that same string directly, as the last of 17 entries. Likewise UrlsKeys.All[7] gives "Urls.BackgroundForEmptyDeclined", the last of eight. The constants themselves keep their text, so code that names one key compiles and behaves as before.

The price is that a new constant must also be listed, and the compiler won't complain if it is forgotten, so I say so beside each list. A test should close that gap: reflect over the public literal fields of each struct, compare their values with All as sets, and check that All holds no duplicates. Reflection is fine there, since it runs only in the test. One subtlety follows from the comment about constants being copied: an assembly that isn't rebuilt after a value changes keeps its old literal, while All is read at run time and shows the new one. Rebuilding dependents, as that comment already asks, keeps the two in step.

@@ -4,6 +4,8 @@
  * const fields, their values are copied into every assembly that uses them at compile time, so a
  * changed value only takes effect there after that assembly is rebuilt.
  */
+using System.Collections.ObjectModel;
+
 namespace Ixdetec.Shared.Resources
 {
     /// <summary>
@@ -29,6 +31,25 @@
         public const string ProcessingBusy = "Setup.ProcessingBusy";
         public const string MobileNumberTitle = "Setup.MobileNumberTitle";
         public const string MobileNumberHelptext = "Setup.MobileNumberHelptext";
+
+        // A new key must be listed here as well, in declaration order.
+        private static readonly ReadOnlyCollection<string> allKeys = new ReadOnlyCollection<string>(new[]
+        {
+            WelcomTitle, WelcomHelptext, ProfileTitle, ProfileHelptext,
+            ContactTitle, ContactHelptext, ContactQuestion,
+            LocationQuestion, LocationTitle, LocationHelptext,
+            UserKeysTitle, UserKeysHelptext, AddUserKey,
+            ProcessingTitle, ProcessingBusy,
+            MobileNumberTitle, MobileNumberHelptext
+        });
+
+        /// <summary>
+        /// Every setup key in declaration order. The same read-only instance is returned each time.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return allKeys; }
+        }
     }
 
     /// <summary>
@@ -49,5 +70,21 @@
         public const string BackgroundForEmptyInbox = "Urls.BackgroundForEmptyInbox";
         public const string BackgroundForEmptyAccepted = "Urls.BackgroundForEmptyAccepted";
         public const string BackgroundForEmptyDeclined = "Urls.BackgroundForEmptyDeclined";
+
+        // A new key must be listed here as well, in declaration order.
+        private static readonly ReadOnlyCollection<string> allKeys = new ReadOnlyCollection<string>(new[]
+        {
+            TermsOfUse, Website,
+            iTunesRating, iTunesIxdetecAppStore, GoogleIxdetecAppStore,
+            BackgroundForEmptyInbox, BackgroundForEmptyAccepted, BackgroundForEmptyDeclined
+        });
+
+        /// <summary>
+        /// Every URL key in declaration order. The same read-only instance is returned each time.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return allKeys; }
+        }
     }
 }
